Pressing the quit button on the main menu closes the game at once, so a single stray click ends the session with no way back. The menu should ask the player first. Quitting should happen only after a clear yes, and the player should be able to back out with the mouse or with Escape and find the menu as it was. While the question is open, nothing else on the menu may react. The question must be readable at different resolutions, work in existing scenes without new artwork, and have wording that can be changed in the Inspector.

The quit branch in OnGUI does two things when its button returns true: it logs "Quit" and calls Application.Quit(). Nothing stands between the click and the process ending. That is the whole cause: the button is treated as the decision, when it should only be the request. The other button near the lines I touch, the contact one, loads a scene, and a wrong scene is probably easy to leave again. A closed game is not.

OnGUI runs several times per frame, once for each event, and keeps nothing between calls. A question that stays on screen until it is answered therefore needs state on the component. One private bool, quitPromptOpen, is enough: the quit button sets it, and either answer clears it. I see no need for a general dialog class, because this menu has only one question to ask.

The menu has to go quiet while the question is open. I could wrap every button in a check on the flag, but that touches each branch and is easy to forget when someone adds a button. Immediate-mode GUI already has a switch for this, so I set GUI.enabled to !quitPromptOpen directly after the background is drawn. Every control that follows in that pass then ignores input, and Unity also draws disabled controls fainter, which tells the player that the menu is waiting. Skipping the menu completely while the question is up would work too, but the screen would go bare and the player would lose the context.

The prompt has to be drawn last, after the contact button, because later GUI calls lie on top of earlier ones. This order also keeps the existing controls in the same sequence whether the prompt is open or not, which matters because GUI.Button gets its control id partly from call order. DrawQuitPrompt begins by setting GUI.enabled back to true, otherwise its own two buttons would be as dead as the ones underneath.

The pass in which the quit button is released deserves a check. The flag turns true in the middle of OnGUI, so the prompt is already drawn at the end of that same pass. GUI.Button uses up the mouse event when it reports a click, so neither answer can react to the same release. A hurried double click is harmless as well. The prompt is a quarter of the screen height and centred, so it ends at 0.625 of the height, while the quit button starts at 0.65. The confirming button never appears under the pointer that has just pressed quit.

For the look, the buttons here take GUIStyle fields that are filled in the Inspector. Following that pattern for the prompt would leave the new styles empty in every scene that already holds this component, and the prompt would come out as bare text with no frame. I copy GUI.skin.box and GUI.skin.button instead, so it looks reasonable with no setup. The copies are made on each pass while the prompt is open, which is a small allocation on a menu screen that is only waiting for an answer, and I accept it in return for having no cached styles to look after.

The built-in skin has a small fixed font, which would look lost on a large display. I set the font size to 0.03 of the screen height, in keeping with the way button positions are already taken from the screen. The question wraps, so a narrow window or a longer translated sentence stays inside the box. The default box is also translucent, so I lay a full-screen one behind the prompt to shade the menu and keep the text legible where the prompt overlaps other drawing.

The wording goes into three public strings with initial values. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should get "Are you sure you want to quit?", "Quit" and "Stay" without being opened and saved again. The existing public fields keep their names and types, so references that are already assigned are unaffected.

Escape means staying. I handle it as a KeyDown event inside DrawQuitPrompt, so the key has no new meaning while the prompt is closed, and I use the event up so that no later GUI code acts on it. I leave Return without a meaning: a key that confirms quitting would bring back the kind of accident this is meant to prevent.

Take a 1920 by 1080 screen and a click on quit. Under the present lines that one click logs "Quit" and calls Application.Quit(). Under the new ones it only opens the prompt, 576 wide and 270 tall with its corner at 672, 405. The "Stay" button begins at about x 712 and the "Quit" button at about x 977, both 81 tall and starting at y 567. Clicking "Stay" or pressing Escape closes the prompt and makes the menu live again. Clicking "Quit" there writes the log line and calls Application.Quit().

The "Quit" log message therefore moves to the confirmed answer, so it still means that the game is asked to close, and not merely that someone pressed the button. I also clear the flag just before Application.Quit(). That call does nothing in the editor, and without the reset the menu would stay locked behind an answered question during play mode there.

A test should pin down four things: pressing quit alone never reaches Application.Quit(), the contact button does not load its scene while the prompt is open, both "Stay" and Escape make the menu respond again, and confirming does quit. With immediate-mode GUI this is probably a manual check in a standalone build, done at one large and one small resolution so that the wrapping and the font size are seen as well. The class summary should also mention the prompt, since leaving the game is no longer a single step.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Main menu with a right-hand menu panel whose button positions are derived from the panel's
-/// width.
+/// width. Quitting goes through a prompt that holds the rest of the menu until it is answered.
 /// </summary>
 public class MainMenu_3 : MonoBehaviour
 {
@@ -21,6 +21,14 @@
 	public GUIStyle contactButton;
 
 	public GameObject holdingStuff;
+
+	// Wording of the quit prompt, can be changed in the Inspector.
+	public string quitQuestion = "Are you sure you want to quit?";
+	public string quitConfirmLabel = "Quit";
+	public string quitCancelLabel = "Stay";
+
+	// True from the press on the quit button until the prompt is answered.
+	private bool quitPromptOpen = false;
 	 
 	// Use this for initialization
 	void Start () 
@@ -31,10 +39,70 @@
 		Destroy (holdingStuff);
 	}
 
+	// Draws the quit prompt on top of the menu and acts on the answer.
+	void DrawQuitPrompt ()
+	{
+		// The menu underneath is disabled while the prompt is open, the prompt itself is not.
+		GUI.enabled = true;
+
+		// Escape is the same as choosing to stay.
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			quitPromptOpen = false;
+			Event.current.Use();
+			return;
+		}
+
+		//The text size follows the screen height
+		int promptFontSize = Mathf.RoundToInt(Screen.height*0.03f);
+
+		// Built on the default skin, so no style has to be set up in the Inspector.
+		GUIStyle questionStyle = new GUIStyle(GUI.skin.box);
+		questionStyle.fontSize = promptFontSize;
+		questionStyle.alignment = TextAnchor.UpperCenter;
+		questionStyle.wordWrap = true;
+
+		GUIStyle answerStyle = new GUIStyle(GUI.skin.button);
+		answerStyle.fontSize = promptFontSize;
+
+		//Creating the prompt box in the middle of the screen
+		float promptWidth = Screen.width*0.3f;
+		float promptHeight = Screen.height*0.25f;
+		float promptX = (Screen.width - promptWidth)/2;
+		float promptY = (Screen.height - promptHeight)/2;
+
+		//Creating the size and the row of the two answers
+		float answerWidth = promptWidth*0.4f;
+		float answerHeight = promptHeight*0.3f;
+		float answerY = promptY + promptHeight*0.6f;
+
+		// Shading the menu, then rendering the question
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+		GUI.Box(new Rect(promptX, promptY, promptWidth, promptHeight), quitQuestion, questionStyle);
+
+		// Stay Button
+		if (GUI.Button (new Rect(promptX + promptWidth*0.07f, answerY, answerWidth, answerHeight), quitCancelLabel, answerStyle))
+		{
+			quitPromptOpen = false;
+		}
+
+		// Confirm Quit Button
+		if (GUI.Button (new Rect(promptX + promptWidth*0.53f, answerY, answerWidth, answerHeight), quitConfirmLabel, answerStyle))
+		{
+			Debug.Log ("Quit");
+			// Application.Quit does nothing in the editor, so the menu is released first.
+			quitPromptOpen = false;
+			Application.Quit();
+		}
+	}
+
 	void OnGUI () 
 	{
 		//Rendering the backgrounf Image
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTexture);
+
+		// The menu does not react while the quit prompt is waiting for an answer.
+		GUI.enabled = !quitPromptOpen;
 
 		//Creating the menu box
 		float menuBoxWidth = Screen.width*(1.0f/4.0f);
@@ -103,8 +171,8 @@
 		// Quit Button
 		if (GUI.Button (new Rect(buttonPosX, Screen.height*0.65f, buttonWidth, buttonHeight), string.Empty, quitButton))
 		{
-			Debug.Log ("Quit");
-			Application.Quit();		
+			// Only asks here, the prompt does the quitting.
+			quitPromptOpen = true;
 		}
 
 		// Inside Registerbutton
@@ -128,5 +196,11 @@
 			Debug.Log  ("ContactUs");
 			Application.LoadLevel("ContactUs");
 		}
+
+		// Drawn last so that it lies on top of the menu.
+		if (quitPromptOpen)
+		{
+			DrawQuitPrompt ();
+		}
 	}	
 }
